When code asks the cache service for an entry, the answer holds only a path and an expiry time. A caller of RetrieveOrAddEntry cannot tell an entry that was already there from an empty one just created for it, and everyone must work out staleness alone. Each answer should say whether its entry is new, still current or past its expiry. RetrieveOrAddEntry should also be able to give a file URI, as FindEntry can, and callers need a way to remove an entry only if it has expired, learning whether that happened. Existing calls must keep their present results.

The response class carries two facts, FileName and ExpiryTime. That is enough for a caller who only wants a path, but RetrieveOrAddEntry does two quite different things behind one return value. It calls MakeCacheEntryCurrent, and if that gives null it calls CreateEmptyCacheEntry so that the caller can populate the cache. Both outcomes then end in the same CacheServiceResponse, built from the same two values, and the knowledge of which branch ran is lost when the method returns.

That loss matters because the two outcomes ask for opposite behaviour. With a found entry the caller probably wants to read the file; with an empty one it has to produce the content first. Today it has to probe the storage or the file itself to find out, although the service knew the answer a moment earlier.

Staleness is a milder form of the same gap. ExpiryTime is there, so a caller can compare it with the clock, but each one has to choose a clock and decide what happens exactly at the boundary. Two callers could easily disagree about the same entry. The response is the natural place to settle this once.

I therefore want one value on the response with three possible answers: Current, Expired and New. I considered two booleans, one for newness and one for expiry, but they allow a combination that means nothing useful. An entry created a moment ago has no content that could be out of date, and I do not know what expiry date the cache assigns to it before anything is written. A single State with New taking precedence removes that question from every caller.

The state is computed in the response constructor, from the expiry time it already receives plus a flag saying that the entry was just created. The flag is optional and defaults to false, so any other code in the assembly that builds a response with two arguments still compiles and gets Current or Expired according to the date. The comparison is expiryTime <= DateTimeOffset.UtcNow, so an entry counts as expired from the very instant of its expiry. DateTimeOffset compares points in time, so an expiry expressed in a local offset is handled correctly. The cache's own cleanup probably uses a similar rule, but whether it treats the exact boundary the same way still has to be checked.

Take a key whose entry has a folder with RelativeUri "Images", a FileName of "a1" and an expiry of 12:00 UTC, looked up with FindEntry at 12:30 UTC. Under the present lines the response has the path "Images\a1" on Windows and the expiry 12:00, and nothing else. With the new lines it has the same path and the same expiry, and State is Expired. At 11:30 the same lookup gives Current.

Now take RetrieveOrAddEntry for a key the cache does not hold, where the created entry lands in "Images" as "b2". Today the caller receives "Images\b2" and an expiry date, which looks exactly like a hit. Afterwards it receives the same path and date with State set to New, whatever that date is. If it makes the same call again and the entry is now found, the state follows the expiry date instead.

That second call points at a limit I want to state plainly in the documentation of the enum. New means that this very request created the entry; it does not mean that the file is empty. If a caller obtains a new entry and then fails to write it, a later call probably finds that unpopulated entry and reports it as Current or Expired. Checking the file on every lookup would close that gap, but it would add storage access to calls that do none here, and the service does not know what a complete file looks like. The caller that fails to populate an entry can remove it.

RetrieveOrAddEntry also has a path limitation that its own comment admits: it always returns the relative form, while FindEntry can return a file URI. A caller who needs the URI of an entry it has just obtained must look the key up again. I add an overload with the same fileUri parameter that FindEntry takes, and the one-argument method passes false to it, so its path stays relative. I prefer this to exposing both forms on every response, because it follows the convention the class already has.

With two methods now choosing between the two forms, the path logic should live in one place. CreateResponse takes the entry, the fileUri choice and the new-entry flag, and it keeps both joins exactly as they are: "/" after FolderUri for the URI, Path.Combine with RelativeUri for the relative path. FindEntry passes false for the flag, since it reaches that point only with an entry that was found, and it still falls through to null on a miss.

The last piece is acting on the state. A caller who learns that an entry is stale may want to drop it, and RemoveEntry deletes regardless of age. RemoveExpiredEntry looks the key up through FindEntry, returns false if there is no entry or if its state is not Expired, and otherwise calls RemoveEntry and returns true. In the 12:30 example it removes the entry and returns true; at 11:30 it leaves it alone and returns false. Going through the response means that removal uses the very rule that State reports. After a removal, the next RetrieveOrAddEntry for that key should come back as New.

There are two things to be careful about. The check and the deletion are separate calls on the cache, so an entry refreshed by another thread between them could still be deleted; closing that would need support in the cache itself, and the documentation says so. Also, RetrieveOrAddEntry calls MakeCacheEntryCurrent before the expiry date is read, and if that call extends the expiry, the state describes the entry after the extension. That is consistent with the ExpiryTime in the same response, but a caller who wants to know about staleness beforehand should use FindEntry first.

Nothing is removed from the public surface. FileName and ExpiryTime keep their meaning, and I only widen the FileName comment, because it speaks of a found entry although the value may belong to a created one and may be a URI. AppBase reads the static CacheSizeInBytes when the application activates and deactivates, and none of this bears on that member.

Tests should pin the three states separately: a missing key through RetrieveOrAddEntry gives New even when the cache reports a past expiry date, a found entry with a future date gives Current, and one with a past date gives Expired. They should check that both overloads of RetrieveOrAddEntry agree on the entry and differ only in the form of the path, and that the URI form matches what FindEntry returns for the same key. For RemoveExpiredEntry, three cases are enough: a missing key and a current entry both return false without a deletion, and an expired entry returns true and is gone afterwards.

@@ -7,6 +7,24 @@
     using System.Linq;
 
     /// <summary>
+    /// The state of a cache entry at the time its CacheServiceResponse was created.
+    /// </summary>
+    public enum CacheServiceEntryState
+    {
+        /// <summary>The entry was found and has not reached its expiry time.</summary>
+        Current,
+
+        /// <summary>The entry was found but has reached its expiry time.</summary>
+        Expired,
+
+        /// <summary>
+        /// The entry was created by this request and has to be populated by the caller. An entry that
+        /// was created earlier but never populated is not reported as new.
+        /// </summary>
+        New
+    }
+
+    /// <summary>
     /// The response returned by the CacheService class.
     /// </summary>
     public sealed class CacheServiceResponse
@@ -16,14 +34,28 @@
         /// </summary>
         /// <param name="fileName">Found cache entry file name.</param>
         /// <param name="expiryTime">Expiry time of the cache entry.</param>
-        internal CacheServiceResponse(string fileName, DateTimeOffset expiryTime)
+        /// <param name="isNewEntry">Indicate if the entry was created by this request.</param>
+        internal CacheServiceResponse(string fileName, DateTimeOffset expiryTime, bool isNewEntry = false)
         {
             this.FileName = fileName;
             this.ExpiryTime = expiryTime;
-        }
-
-        /// <summary>
-        /// Gets the found cache entry file name.
+
+            // A new entry has no content that could be out of date, so its expiry time is ignored.
+            if (isNewEntry)
+            {
+                this.State = CacheServiceEntryState.New;
+            }
+            else
+            {
+                this.State = expiryTime <= DateTimeOffset.UtcNow ?
+                    CacheServiceEntryState.Expired
+                    : CacheServiceEntryState.Current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the found or created cache entry, as a relative path or a file URI
+        /// depending on the request.
         /// </summary>
         public string FileName { get; private set; }
 
@@ -31,6 +63,11 @@
         /// Gets the expiry time of the cache entry.
         /// </summary>
         public DateTimeOffset ExpiryTime { get; private set; }
+
+        /// <summary>
+        /// Gets the state of the cache entry. It is determined once, when the response is created.
+        /// </summary>
+        public CacheServiceEntryState State { get; private set; }
     }
 
     /// <summary>
@@ -39,6 +76,8 @@
     /// 
     /// 1) Create a cache service object using the cache ID.
     /// 2) Perform operations on the cache that the service provides
+    /// 3) Check the state of the response to see if the entry is current, has
+    ///    expired, or is new and must be populated
     /// </summary>
     public sealed class CacheService
     {
@@ -100,6 +139,18 @@
         /// </returns>
         public CacheServiceResponse RetrieveOrAddEntry(string key)
         {
+            return RetrieveOrAddEntry(key, false);
+        }
+
+        /// <summary>
+        /// Attempts to find a local file given a particular key. If the local file was not found, a location for
+        /// an empty cache entry is provided and the state of the response is New.
+        /// </summary>
+        /// <param name="key">Key of the item that should be stored on disk after this operation completes.</param>
+        /// <param name="fileUri">Indicate if the return value should be file URI (not relative).</param>
+        /// <returns>Path to the non-empty or empty cache entry.</returns>
+        public CacheServiceResponse RetrieveOrAddEntry(string key, bool fileUri)
+        {
             // Every operation looks entries up by this hash of the key, so a key maps to the same
             // entry only while ComputeHash stays stable.
             var hash = DataUtilities.ComputeHash(key);
@@ -108,14 +159,14 @@
             // an empty one is created below.
             CacheEntry entry = _cache.MakeCacheEntryCurrent(hash, string.Empty, null, null);
 
-            if (entry == null)
+            var isNewEntry = entry == null;
+            if (isNewEntry)
             {
                 // Create an empty entry so that caller could populate the cache
                 entry = _cache.CreateEmptyCacheEntry(hash, key);
             }
 
-            // The path is always relative here, unlike FindEntry with fileUri set.
-            return new CacheServiceResponse(Path.Combine(entry.CacheFolder.RelativeUri, entry.FileName), _cache.CacheEntryExpiryDate(entry));
+            return CreateResponse(entry, fileUri, isNewEntry);
         }
 
         /// <summary>
@@ -152,12 +203,7 @@
 
             if (entry != null)
             {
-                // The file URI form joins with "/" because it is a URI. The relative form uses
-                // Path.Combine.
-                var path = fileUri ?
-                    entry.CacheFolder.FolderUri + "/" + entry.FileName
-                    : Path.Combine(entry.CacheFolder.RelativeUri, entry.FileName);
-                return new CacheServiceResponse(path, _cache.CacheEntryExpiryDate(entry));
+                return CreateResponse(entry, fileUri, false);
             }
 
             return null;
@@ -174,6 +220,41 @@
             _cache.DeleteCacheEntry(hash);
         }
 
+        /// <summary>
+        /// API to remove a given local file from the cache only if it has expired. The check and the removal
+        /// are separate steps, so an entry refreshed in between by another thread may still be removed.
+        /// </summary>
+        /// <param name="key">Key of the item</param>
+        /// <returns>True if an expired entry was found and removed, false otherwise.</returns>
+        public bool RemoveExpiredEntry(string key)
+        {
+            var response = FindEntry(key);
+            if (response == null || response.State != CacheServiceEntryState.Expired)
+            {
+                return false;
+            }
+
+            RemoveEntry(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the response for a found or newly created cache entry.
+        /// </summary>
+        /// <param name="entry">The cache entry to describe.</param>
+        /// <param name="fileUri">Indicate if the path should be file URI (not relative).</param>
+        /// <param name="isNewEntry">Indicate if the entry was created by this request.</param>
+        /// <returns>The response describing the entry.</returns>
+        private CacheServiceResponse CreateResponse(CacheEntry entry, bool fileUri, bool isNewEntry)
+        {
+            // The file URI form joins with "/" because it is a URI. The relative form uses
+            // Path.Combine.
+            var path = fileUri ?
+                entry.CacheFolder.FolderUri + "/" + entry.FileName
+                : Path.Combine(entry.CacheFolder.RelativeUri, entry.FileName);
+            return new CacheServiceResponse(path, _cache.CacheEntryExpiryDate(entry), isNewEntry);
+        }
+
         private static LogCategory classLogger = new LogCategory(typeof(CacheService));
     }
 }
